Archives protected with the traditional zip encryption by older zip tools often cannot be opened here when the password contains non-ASCII characters. Those tools usually turn the password into bytes with the OEM code page, but this code always uses UTF-8, so the keys differ and the entry is refused as a wrong password. The same mismatch hits archives we write with such a password and then open in those tools. The caller should be able to choose how the password is encoded for this encryption. Existing callers must keep getting UTF-8 exactly as they do now.

The traditional PKWARE encryption starts from three fixed key words and runs every password byte through the key update. In ZipCryptoKeys the constructor produces those bytes with Encoding.UTF8.GetBytes on the password, with a null password treated as empty. Both ZipEncryptingStream and ZipDecryptingStream build their keys with that constructor, so every traditionally encrypted entry, read or written, feeds the keys with the UTF-8 form of the password.

The format itself never says which character set the password bytes use. That is harmless for plain ASCII: "secret" gives the same six bytes in UTF-8, in code page 437 and in code page 1252, so the keys come out the same whichever encoding a tool picks. Outside ASCII the forms split. Take "é": UTF-8 gives two bytes, 0xC3 and 0xA9, while code page 437 gives the single byte 0x82 and code page 1252 gives 0xE9. Feed the keys two bytes instead of one and everything after that diverges. The twelfth header byte decrypts to an arbitrary value, it almost never equals the check byte, and TakeHeader throws ZipException with InvalidPassword even though the user typed the right password. When writing, the entry is encrypted under keys that the other tool cannot reproduce.

The remedy is to let the caller pass the encoding. The keys then run over the password bytes in that encoding, and a null encoding falls back to UTF-8. Picking the encoding is left to the layer that knows the archive. It may go by the language-encoding flag, by a user setting, or by retrying with another encoding after InvalidPassword. This class only turns a password into bytes and cannot guess.

I keep the existing constructors with their present signatures and have each one chain to a new overload, passing null for the encoding. The archive item code builds ZipDecryptingStream and ZipEncryptingStream with three arguments, the last being the password check byte or the CRC. Those calls still compile and still get UTF-8, so nothing changes for them. I considered an optional parameter with a default of null. Overloads keep the old signatures in place and read more plainly beside the chaining style, so I use those.

In ZipCryptoKeys the old constructor becomes a one-line chain to the new one. The new one applies encoding ?? Encoding.UTF8 to password ?? "". The rest of the key update is untouched. With a null encoding the byte sequence is exactly what it is today, so the resulting keys are identical.

ZipEncryptingStream gets the same treatment. The old constructor chains with null. The new one takes the body, including the random header whose last byte is the high byte of the CRC, and writes it through Write as before. Because the header goes through Write, it is encrypted with keys built from the chosen encoding, which is what the reading side expects. ZipDecryptingStream gets the matching overload, and its check byte handling stays as it is. Both class summaries get a sentence saying the password is taken as UTF-8 unless another encoding is named, so the comments keep describing the behaviour.

I leave the WinZip AES classes alone on purpose. AesCtrTransform also turns the password into bytes with UTF-8, but changing that would mean threading the encoding through the transform and both AES streams. The interoperability trouble is mainly a matter of the traditional scheme and the older tools that produce it. Adding AES later would follow the same pattern. Doing it now would widen the change beyond the problem at hand.

Some edge cases. A password character that the chosen code page cannot represent is handled by the Encoding object's own replacement behaviour. For the built-in code pages that is usually a question mark, so two different passwords can map to the same bytes. That is the same thing the older tools do, and the caller chose the encoding, so I do not work around it. A null password still means empty. On .NET Core, getting code page 437 probably needs the caller to register the code pages provider first. That happens where the Encoding is created, not here, so nothing in this class needs it.

A test should pin down four things. First, with a null encoding and with an explicit UTF-8 encoding, ZipCryptoKeys gives the same ciphertext for the same input. Second, an ASCII password gives the same ciphertext under UTF-8 and under code page 437. Third, "é" gives different ciphertext under the two. Fourth, a round trip works when both sides use code page 437: write through ZipEncryptingStream with that encoding and a known CRC, then read back through ZipDecryptingStream with the same encoding and the CRC's high byte as the check. Reading the same data back with the three-argument constructor should fail with InvalidPassword, apart from the roughly one-in-256 chance that the last header byte matches by accident. The test should choose data that avoids that case.

Nothing a present caller relies on moves. No type or member is renamed, the exceptions and their codes are the same, and the default encoding stays UTF-8. The only new surface is the extra overloads on the three traditional encryption classes.

@@ -16,8 +16,18 @@
 		private uint key2 = 0x34567890;
 
 		public ZipCryptoKeys(string password)
-		{
-			foreach (byte b in Encoding.UTF8.GetBytes(password ?? "")) Update(b);
+			: this(password, null)
+		{
+		}
+
+		/// <summary>
+		/// Sets up the keys from the password bytes in the given encoding; null means UTF-8.
+		/// Older zip tools mostly take the OEM code page instead, so a password with characters
+		/// outside ASCII only matches their archives when that code page is given here.
+		/// </summary>
+		public ZipCryptoKeys(string password, Encoding encoding)
+		{
+			foreach (byte b in (encoding ?? Encoding.UTF8).GetBytes(password ?? "")) Update(b);
 		}
 
 		private void Update(byte plain)
@@ -50,7 +60,8 @@
 
 	/// <summary>
 	/// Encrypts with the standard zip encryption what is written to it; the 12-byte encryption
-	/// header, whose last byte is the high byte of the CRC, is written first.
+	/// header, whose last byte is the high byte of the CRC, is written first. The password is
+	/// taken as UTF-8 unless the caller names another encoding.
 	/// </summary>
 	internal class ZipEncryptingStream : ForwardOnlyStream
 	{
@@ -58,9 +69,17 @@
 		private ZipCryptoKeys keys;
 
 		public ZipEncryptingStream(Stream inner, string password, long crc)
+			: this(inner, password, crc, null)
+		{
+		}
+
+		/// <summary>
+		/// As above, with the password turned into bytes in the given encoding (null for UTF-8).
+		/// </summary>
+		public ZipEncryptingStream(Stream inner, string password, long crc, Encoding encoding)
 		{
 			this.inner = inner;
-			keys = new ZipCryptoKeys(password);
+			keys = new ZipCryptoKeys(password, encoding);
 			byte[] header = new byte[ZipConstants.TraditionalEncryptionHeaderSize];
 			using (RandomNumberGenerator random = RandomNumberGenerator.Create()) random.GetBytes(header);
 			header[header.Length - 1] = (byte)(crc >> 24);
@@ -84,6 +103,8 @@
 	/// or what is read through it. A wrong password shows in the last header byte, which must equal
 	/// the check byte the caller hands: the high byte of the CRC, or of the DOS modification time
 	/// where bit 3 of the flag is set (the zip tool's way): it is refused with InvalidPassword.
+	/// The password is taken as UTF-8 unless the caller names another encoding; a password with
+	/// characters outside ASCII in the wrong encoding is refused the same way.
 	/// </summary>
 	internal class ZipDecryptingStream : ForwardOnlyStream
 	{
@@ -93,9 +114,17 @@
 		private int headerLeft = ZipConstants.TraditionalEncryptionHeaderSize;
 
 		public ZipDecryptingStream(Stream inner, string password, byte check)
+			: this(inner, password, check, null)
+		{
+		}
+
+		/// <summary>
+		/// As above, with the password turned into bytes in the given encoding (null for UTF-8).
+		/// </summary>
+		public ZipDecryptingStream(Stream inner, string password, byte check, Encoding encoding)
 		{
 			this.inner = inner;
-			keys = new ZipCryptoKeys(password);
+			keys = new ZipCryptoKeys(password, encoding);
 			this.check = check;
 		}
 
